The results screen counts war assets, scrap and XP into the player's totals, but each of the three carries its own hand-copied version of the same rules: splitting off the sign, draining the amount per frame, showing what is left, and finishing early on a click. A change to how counting works has to be repeated for every reward, and a slip in one copy would be easy to miss.

Please have the counting rules stated once and shared by all three rewards. Players should see and hear exactly what they do today, and callers should need no changes.

The counting state today is six loose properties: three floats holding what is left, and three booleans saying whether each amount is added or taken away. Nothing ties TotalScrapRewardToTick to AddingScrap except the name, and every place that touches a reward has to pair them correctly by hand.

That pairing happens in several places. SetBattleResultsData computes a signed sum, derives the flag from it and then takes the absolute value, three times over. Update has three long blocks that differ only in which names they use, apart from the XP block also starting the XP fill sound. The total label works out a sign and a floored number per reward, and the button handler repeats the finishing rule three times. None of this is broken. The weakness is that one rule is written out three times at each stage, so a change to rounding or clamping is really three changes that must agree.

The natural unit is one reward being counted: an amount left and a direction. I want a small private nested class, RewardCounter, that owns both and offers four operations: take a signed total, advance by some amount, finish at once, and produce the text for what is left. The file already nests small private types beside the state they serve, so this suits its style and adds nothing public.

The main design choice is whether the counter should also own the displayed total. I decide against it. PlayerTotalScrap and its siblings are the player's figures as shown on screen and are read in their own right, for example by the scrap and war asset labels just below the total column. So the counter hands back signed units and the caller adds them. Every call site becomes a single addition, and the choice between plus and minus lives only inside the counter.

A lighter alternative is a helper method taking the remaining amount by ref along with the flag. Properties cannot be passed by ref in C#, so that would mean turning them into fields, and the amount and its flag would still travel separately. Looping over an array of counters is another option, but XP has its own sound and each reward feeds a different total, so three named counters read better than indices.

The arithmetic has to stay as it is. With 10.0 left, a frame of 0.02 seconds and a rate of 125, the present code takes off 2.5, leaves 7.5, and moves floor(10) minus floor(7.5), which is 3 units. Another step of the same size reaches 5.0 and moves 2. Tick performs the same subtraction, the same clamp at zero and the same difference of floors, so it returns 3 and then 2. If the reward is a loss it returns -3 and -2, which matches the subtraction branch of today.

A negative total is the case most worth tracing from start to end. Scrap parts of 100, 30 and -150 sum to -20. Today that sets AddingScrap to false and TotalScrapRewardToTick to 20, the label shows -20, and an early finish lowers PlayerTotalScrap by 20. With the counter, SetReward(-20) stores 20 and a false direction, GetRemainingText gives -20, and Finish returns -20, which the handler adds. A total of zero counts as adding, as it does now, and shows a plain 0.

Finishing early has a subtle point that I want to keep. The handler only applies and clears an amount when its floor is above zero, so a leftover of 0.4 stays put, and the comment there says Update deals with it. Clearing it unconditionally would be tidier, but the counter would then reach zero at a slightly different moment, and the claim condition depends on that. Finish therefore zeroes the amount only when at least one whole unit is left, and the comment remains accurate.

The ticker sound needs care over ordering. Each present block sets playTickerSound when its amount is above zero before that frame's step, so the frame that drains the last of a reward is still audible. I read whether anything is left before advancing any counter, which gives the same answer. Reading it afterwards would silence the final frame.

The XP fill sound has a narrower trigger: it starts only on a frame where whole units of XP move, not merely while XP remains. A step from 7.5 to 7.2 moves nothing and must not start it. Because Tick returns signed units, the test becomes tickedXP being non-zero rather than above zero; otherwise a mission that costs XP would lose the sound it has now.

The present blocks are skipped entirely once an amount is zero, while Tick is called on every counting frame. At zero, subtracting a non-negative amount and clamping gives zero again, so no units move. That relies on ClampedDeltaTime never being negative, which its name makes very probable. The step itself can be computed once per frame, since the rate is only raised after all three counters have advanced.

Two other conditions read the raw amounts. The claim check wants all three at zero, and the sound fade wants XP at zero. The first can share one small property with the ticker sound, since both ask whether any reward is left to count. The second compares XPCounter.AmountLeft directly. The running average of XP per mission also uses the absolute XP total as a float before counting starts, so AmountLeft is readable from outside the counter with a private setter, and the division stays in floating point.

For callers nothing moves. MissionFlowController fills a MissionResultData and passes it to SetBattleResultsData, and both that type and the method signature stay as they are. The counters are created with the component and given new totals on each call, so storing results a second time replaces the earlier amounts as it does today. The comment on SetBattleResultsData that uses AddingScrap in its example has to be reworded, because that flag goes away.

A test should pin the results rather than the new type, which is private. Useful cases are a gain and a loss each counted down to the end, checking that the displayed total shifts by exactly the signed sum; an early finish part way through, checking that the units already moved plus the units applied on the click equal the whole amount; and the remaining column showing a minus sign for an unfinished loss and a plain 0 once it is done. A mission with a negative XP total is worth including, since it covers the direction, the sound trigger and the average together.

@@ -104,17 +104,60 @@
 	private bool ShouldTickDown { get; set; }
 
 	/// <summary>
-	/// Amounts still to be counted, kept as non-negative floats so fractional progress from each
-	/// frame accumulates; the matching Adding flags below hold whether each amount is added to or
-	/// taken from the displayed total.
-	/// </summary>
-	private float TotalWarAssetsToTick { get; set; }
-	private float TotalScrapRewardToTick { get; set; }
-	private float TotalXPRewardToTick { get; set; }
-
-	private bool AddingWarAsset { get; set; }
-	private bool AddingScrap { get; set; }
-	private bool AddingXP { get; set; }
+	/// One reward total being counted into a displayed player total. AmountLeft is never negative
+	/// and is a float so fractional progress from each frame accumulates; Adding holds whether the
+	/// units handed out are added to or taken from the displayed total.
+	/// </summary>
+	private class RewardCounter
+	{
+		public float AmountLeft { get; private set; }
+		private bool Adding { get; set; }
+
+		public void SetReward(int signedTotal)
+		{
+			this.Adding = signedTotal >= 0;
+			this.AmountLeft = Mathf.Abs((float)signedTotal);
+		}
+
+		// Drops AmountLeft by the given amount, clamped at zero, and returns the whole units
+		// crossed, signed for the displayed total. With 10.0 left and an amount of 2.5 the new
+		// value is 7.5 and floor(10) - floor(7.5) = 3 units move; the next such call reaches 5.0
+		// and moves 2, so the moved units add up to the whole starting amount.
+		public int Tick(float amount)
+		{
+			float newAmountLeft = Mathf.Max(this.AmountLeft - amount, 0.0f);
+			int tickedAmount = Mathf.FloorToInt(this.AmountLeft) - Mathf.FloorToInt(newAmountLeft);
+
+			this.AmountLeft = newAmountLeft;
+			return this.Adding ? tickedAmount : -tickedAmount;
+		}
+
+		// Returns all remaining whole units at once, signed like Tick. A remainder below one is
+		// kept and moves nothing.
+		public int Finish()
+		{
+			int unitsLeft = Mathf.FloorToInt(this.AmountLeft);
+			if (unitsLeft > 0)
+				this.AmountLeft = 0.0f;
+
+			return this.Adding ? unitsLeft : -unitsLeft;
+		}
+
+		public string GetRemainingText()
+		{
+			int unitsLeft = Mathf.FloorToInt(this.AmountLeft);
+			return string.Format("{0}{1}", this.Adding || unitsLeft == 0 ? string.Empty : "-", unitsLeft);
+		}
+	}
+
+	private readonly RewardCounter WarAssetsCounter = new RewardCounter();
+	private readonly RewardCounter ScrapCounter = new RewardCounter();
+	private readonly RewardCounter XPCounter = new RewardCounter();
+
+	private bool AnyRewardLeftToCount
+	{
+		get { return this.WarAssetsCounter.AmountLeft > 0.0f || this.ScrapCounter.AmountLeft > 0.0f || this.XPCounter.AmountLeft > 0.0f; }
+	}
 
 	/// <summary>
 	/// Units counted per second for each counter; starts at 125 and grows on every frame in which
@@ -275,29 +318,21 @@
 
 	/// <summary>
 	/// Stores the results and turns them into one signed total per resource, split into a direction
-	/// flag and a magnitude. For example scrap parts 100, 30 and -150 give -20, so AddingScrap is
-	/// false and 20 is counted down from the displayed scrap.
+	/// flag and a magnitude by its counter. For example scrap parts 100, 30 and -150 give -20, so
+	/// ScrapCounter takes 20 from the displayed scrap.
 	/// </summary>
 	public void SetBattleResultsData(MissionResultData resultData)
 	{
 		this.ResultData = resultData;
 
-		this.TotalWarAssetsToTick = this.ResultData.MissionWarAssets;
-		this.TotalScrapRewardToTick = this.ResultData.MissionScrapReward + this.ResultData.ScrapFromMatches + this.ResultData.ScrapFromEnemies;
-		this.TotalXPRewardToTick = this.ResultData.MissionXPReward + this.ResultData.XPFromMatches + this.ResultData.XPFromEnemies;
-
-		this.AddingWarAsset = this.TotalWarAssetsToTick >= 0;
-		this.AddingScrap = this.TotalScrapRewardToTick >= 0;
-		this.AddingXP = this.TotalXPRewardToTick >= 0;
-
-		this.TotalWarAssetsToTick = Mathf.Abs(this.TotalWarAssetsToTick);
-		this.TotalScrapRewardToTick = Mathf.Abs(this.TotalScrapRewardToTick);
-		this.TotalXPRewardToTick = Mathf.Abs(this.TotalXPRewardToTick);
+		this.WarAssetsCounter.SetReward(this.ResultData.MissionWarAssets);
+		this.ScrapCounter.SetReward(this.ResultData.MissionScrapReward + this.ResultData.ScrapFromMatches + this.ResultData.ScrapFromEnemies);
+		this.XPCounter.SetReward(this.ResultData.MissionXPReward + this.ResultData.XPFromMatches + this.ResultData.XPFromEnemies);
 
 		// Folds this mission into a running mean: with an average of 200, 500 XP and mission
 		// number 3, (500 - 200) / 3 = 100, so the average becomes 300. The absolute XP total is
 		// used, the step is floored, and CurrentMissionNumber is the divisor.
-		float averageXPToAdd = (this.TotalXPRewardToTick - PlayerCampaignData.Instance.AverageXPPerMission) / PlayerCampaignData.Instance.CurrentMissionNumber;
+		float averageXPToAdd = (this.XPCounter.AmountLeft - PlayerCampaignData.Instance.AverageXPPerMission) / PlayerCampaignData.Instance.CurrentMissionNumber;
 		PlayerCampaignData.Instance.AverageXPPerMission += Mathf.FloorToInt(averageXPToAdd);
 
 		// Rebuild the loot list from scratch on each call, blueprints before systems and
@@ -345,67 +380,23 @@
 			// passed and the first click has set ShouldTickDown.
 			if (this.TickDownDelay <= 0.0f && this.ShouldTickDown == true)
 			{
-				if(this.TotalWarAssetsToTick > 0.0f)
-				{
-					// Each counter drops by deltaTime times TickRate, clamped at zero, and the
-					// whole units crossed move into the displayed total. With 10.0 left, dt 0.02
-					// and rate 125 the new value is 7.5 and floor(10) - floor(7.5) = 3 units move;
-					// the next such frame reaches 5.0 and moves 2, so the moved units add up to
-					// the whole starting amount.
-					float newAmountToTick = Mathf.Max(this.TotalWarAssetsToTick - GlobalSystemsUpdater.ClampedDeltaTime * this.TickRate, 0.0f);
-					int tickedAmount = Mathf.FloorToInt(this.TotalWarAssetsToTick) - Mathf.FloorToInt(newAmountToTick);
-
-					if(tickedAmount > 0)
-					{
-						if (this.AddingWarAsset == true)
-							this.PlayerTotalWarAssets += tickedAmount;
-						else
-							this.PlayerTotalWarAssets -= tickedAmount;
-					}
-
-					this.TotalWarAssetsToTick = newAmountToTick;
-					playTickerSound = true;
-				}
+				// Read before the counters move, so the frame that drains the last of a reward is
+				// still audible.
+				playTickerSound = this.AnyRewardLeftToCount;
+
+				// Every counter drops by the same deltaTime times TickRate this frame.
+				float amountToTick = GlobalSystemsUpdater.ClampedDeltaTime * this.TickRate;
 				
-				if(this.TotalScrapRewardToTick > 0.0f)
-				{
-					float newAmountToTick = Mathf.Max(this.TotalScrapRewardToTick - GlobalSystemsUpdater.ClampedDeltaTime * this.TickRate, 0.0f);
-					int tickedAmount = Mathf.FloorToInt(this.TotalScrapRewardToTick) - Mathf.FloorToInt(newAmountToTick);
-
-					if (tickedAmount > 0)
-					{
-						if (this.AddingScrap == true)
-							this.PlayerTotalScrap += tickedAmount;
-						else
-							this.PlayerTotalScrap -= tickedAmount;
-					}
-
-					this.TotalScrapRewardToTick = newAmountToTick;
-					playTickerSound = true;
-				}
-
-				if(this.TotalXPRewardToTick > 0.0f)
-				{
-					float newAmountToTick = Mathf.Max(this.TotalXPRewardToTick - GlobalSystemsUpdater.ClampedDeltaTime * this.TickRate, 0.0f);
-					int tickedAmount = Mathf.FloorToInt(this.TotalXPRewardToTick) - Mathf.FloorToInt(newAmountToTick);
-
-					if (tickedAmount > 0)
-					{
-						if(this.AddingXP == true)
-							this.PlayerTotalXP += tickedAmount;
-						else
-							this.PlayerTotalXP -= tickedAmount;
-
-						// The XP fill sound starts on the first frame that moves XP and is reused
-						// after that.
-						if (XPBarSound == null)
-							XPBarSound = SoundSettings.PlaySound(SoundSettings.GameSFX.MissionSuccess_XPBarFill);
-					}
-
-					this.TotalXPRewardToTick = newAmountToTick;
-					playTickerSound = true;
-
-				}
+				this.PlayerTotalWarAssets += this.WarAssetsCounter.Tick(amountToTick);
+				this.PlayerTotalScrap += this.ScrapCounter.Tick(amountToTick);
+
+				int tickedXP = this.XPCounter.Tick(amountToTick);
+				this.PlayerTotalXP += tickedXP;
+
+				// The XP fill sound starts on the first frame that moves XP, in either direction,
+				// and is reused after that.
+				if (tickedXP != 0 && XPBarSound == null)
+					XPBarSound = SoundSettings.PlaySound(SoundSettings.GameSFX.MissionSuccess_XPBarFill);
 
 				// Accelerate the count: the rate is multiplied by (1 + 1.5 × dt) each frame, so
 				// 125 with dt 0.02 becomes 128.75, roughly exponential growth at 1.5 per second.
@@ -438,15 +429,10 @@
 		// The total column shows what is still left to count, floored, with a minus sign only for
 		// a subtraction that is not yet finished, so each entry ends at 0.
 		this.TotalRewardValueLabel.Text =
-			string.Format("[sprite fist][color #cbcdcc]{0}{1}[/color]\n[sprite ScrapIcon][color #bbb733]{2}{3}[/color]\n[sprite XP_plaque][color #9c8ebd]{4}{5}[/color]\n",
-				this.AddingWarAsset == true || Mathf.FloorToInt(this.TotalWarAssetsToTick) == 0 ? string.Empty : "-",
-				Mathf.FloorToInt(this.TotalWarAssetsToTick),
-
-				this.AddingScrap == true || Mathf.FloorToInt(this.TotalScrapRewardToTick) == 0 ? string.Empty : "-",
-				Mathf.FloorToInt(this.TotalScrapRewardToTick),
-
-				this.AddingXP == true || Mathf.FloorToInt(this.TotalXPRewardToTick) == 0 ? string.Empty : "-",
-				Mathf.FloorToInt(this.TotalXPRewardToTick));
+			string.Format("[sprite fist][color #cbcdcc]{0}[/color]\n[sprite ScrapIcon][color #bbb733]{1}[/color]\n[sprite XP_plaque][color #9c8ebd]{2}[/color]\n",
+				this.WarAssetsCounter.GetRemainingText(),
+				this.ScrapCounter.GetRemainingText(),
+				this.XPCounter.GetRemainingText());
 
 		this.CurrentScrapLabel.Text = string.Format("{0:n0}", this.PlayerTotalScrap);
 		this.CurrentWarAssetsLabel.Text = string.Format("{0:n0}", this.PlayerTotalWarAssets);
@@ -478,7 +464,7 @@
 		// exceeds the levels already claimed. The IsEnabled checks make the particle Play and Stop
 		// run only when that state flips, not on every frame.
 		if (currentLvl > PlayerCampaignData.Instance.NumLevelsClaimed
-			&& this.TotalXPRewardToTick == 0 && this.TotalWarAssetsToTick == 0 && this.TotalScrapRewardToTick == 0)
+			&& this.AnyRewardLeftToCount == false)
 		{
 			if (this.LevelUpButton.IsEnabled == false)
 			{
@@ -512,7 +498,7 @@
 
 		// Fade out the XP fill sound when XP counting is done. After a level gain the baseline is
 		// int.MaxValue, so this equality fails and the sound is not faded here.
-		if(this.XPBarSound != null && this.TotalXPRewardToTick == 0.0f && currentLvl == PlayerLevelWhenSummaryScreenShown)
+		if(this.XPBarSound != null && this.XPCounter.AmountLeft == 0.0f && currentLvl == PlayerLevelWhenSummaryScreenShown)
 		{
 			this.XPBarSound.ActingVariation.FadeOutNow(0.5f);
 			this.XPBarSound = null;
@@ -685,23 +671,9 @@
 
 				// Apply the remaining whole units at once and zero the counter. A remainder below
 				// one, such as 0.4, is left for Update, where its floor of zero moves nothing.
-				if(Mathf.FloorToInt(TotalWarAssetsToTick) > 0)
-				{
-					this.PlayerTotalWarAssets += this.AddingWarAsset ? Mathf.FloorToInt(TotalWarAssetsToTick) : -Mathf.FloorToInt(TotalWarAssetsToTick);
-					this.TotalWarAssetsToTick = 0;
-				}
-
-				if(Mathf.FloorToInt(TotalScrapRewardToTick) > 0)
-				{
-					this.PlayerTotalScrap += this.AddingScrap ? Mathf.FloorToInt(TotalScrapRewardToTick) : -Mathf.FloorToInt(TotalScrapRewardToTick);
-					this.TotalScrapRewardToTick = 0;
-				}
-
-				if (Mathf.FloorToInt(TotalXPRewardToTick) > 0)
-				{
-					this.PlayerTotalXP += this.AddingXP ? Mathf.FloorToInt(TotalXPRewardToTick) : -Mathf.FloorToInt(TotalXPRewardToTick);
-					this.TotalXPRewardToTick = 0;
-				}
+				this.PlayerTotalWarAssets += this.WarAssetsCounter.Finish();
+				this.PlayerTotalScrap += this.ScrapCounter.Finish();
+				this.PlayerTotalXP += this.XPCounter.Finish();
 
 				// Move to the loot page through the hide tween; OnSummaryUIHideStatBoxesTween
 				// swaps the lists when that tween completes.
